Product lookups in this class are too narrow. Callers can only get every product at once or one product by its exact ID. The product screen also needs to list the products of a single group and to filter by part of the product name and by a sale-price range. Without that, each caller has to pull the whole list and filter it in memory.

The filtered results should have the same columns and ordering as the existing product queries. The search should also treat characters typed by users, such as "%" or "_", as literal text rather than as wildcards.

Today the class has two product queries. GetAllProductInfo joins PRODUCT_INFO to PRODUCT_GROUP and orders the rows by group, then by product ID. SearchProductInfo uses the same join and filters it to one exact PRODUCT_INFO_ID. Nothing in between exists. A screen that shows one group's products, or that lets a user type part of a name, has to call GetAllProductInfo and filter the DataTable itself. That moves every row every time, and each screen ends up doing it slightly differently.

The two existing queries also carry their own full copy of the same SELECT string, with the column list, the join and the PRODUCT_GROUP_NAME alias. A third and fourth query would mean two more copies. If a column were ever added to one copy and not the others, the results would quietly differ. So the first thing I want is one private constant holding the shared SELECT, ending in the join condition, and a second constant for the ORDER BY. GetAllProductInfo becomes PRODUCT_SELECT_SQL plus PRODUCT_ORDER_SQL. SearchProductInfo becomes PRODUCT_SELECT_SQL plus " AND A.PRODUCT_INFO_ID = @PRODUCT_INFO_ID". Concatenated, both strings are character for character what the methods send today, so their results do not change.

The same applies to the tail of every query method: ExecuteDataSet, the check for a null DataSet or null first table, then the return of Tables[0]. I move that into a private helper that takes the Database and the command. It keeps the exact condition, so a DataSet with no tables still fails at Tables[0] as it does now. I move the comment about zero-row tables there too, because that comment is about this check. I also switch GetProductGroupInfo to the helper and drop its throwaway `new DataSet()` and the comment explaining it. That way every query in the class ends the same way, instead of the new ones using the helper while the old ones keep hand-written copies.

For the search itself I want one method that takes the group ID, a name keyword and a minimum and maximum sale price, all as strings, like the rest of this class. Each filter is optional, and an empty string means "no filter". That matches how UpdateProductGroup, DelProduct and the price handling in AddProduct already use string.IsNullOrEmpty as "not given". With every filter empty, the method returns the same rows in the same order as GetAllProductInfo.

The alternative the code suggests is one method per filter, modelled on SearchProductInfo. But users combine filters, such as a group plus a name fragment, and the combinations would multiply. A single method that appends one AND condition per given filter keeps the number of SQL shapes small. Because the shared SELECT already ends in a WHERE with the join condition, every filter can simply start with " AND ". No special case is needed for the first condition.

The command has to exist before the parameters can be added, but its text is only known after all filters are checked. So I create the command from the base SELECT, add each condition and its parameter together, then assign the finished string to cmd.CommandText before executing. Keeping the condition and its AddInParameter side by side also means the parameters are added in the order their markers appear in the text. With named parameters this does not matter. If the configured provider binds by position, as OleDb does, it still gets them in the right order, and the order of the conditions is fixed.

The name filter uses LIKE with a parameter, never concatenated text. Users type things like "50%" or "A_1". Passed straight into "%" + keyword + "%", the "%" and "_" would act as wildcards. So I escape the keyword first by putting "[", "%" and "_" each in brackets. The bracket has to be replaced first, otherwise the brackets added around "%" and "_" would be escaped a second time. For the keyword "50%_off", the parameter value becomes "%50[%][_]off%". That matches names containing the literal text "50%_off" and not every name containing "50" followed by "off". The bracket syntax is what SQL Server and Access both understand. The database behind DBControl is probably one of these, which is worth checking against the configured provider. I also trim the keyword, so " tea " searches for "tea" and a keyword of only spaces counts as no keyword.

The price bounds are parsed with double.Parse, exactly as AddProduct and UpdateProductInfo parse prices. The search therefore accepts the same strings that can be stored. A non-numeric bound throws FormatException before the database is touched, which is how AddProduct already behaves for a bad sale price. Both bounds are inclusive, using >= and <=. A minimum above the maximum is not an error; it yields an empty table. A product whose SALE_PRICE were null would not satisfy either comparison. Since AddProduct always parses and stores a sale price, that should probably not occur.

For the common "show this group" case I add a small convenience method that passes only the group ID to the search. If it got an empty ID and forwarded it, the search would treat it as "no filter" and return every product, which would be the wrong answer to "products of this group". So an empty group ID returns null. That is consistent with how the other methods here return early on an empty ID, and callers of the query methods already have to check for null. A group that exists but has no products yields an empty table, not null, because that is what the helper returns for a zero-row result.

A few examples. Say the default group holds "Cake" priced 6 and another group holds "Tea" priced 4.5. SearchProducts with empty strings everywhere returns both rows, ordered by group and then ID, the same as GetAllProductInfo. SearchProducts("", "ak", "", "") returns only Cake. SearchProducts("", "", "5", "") also returns only Cake. SearchProducts("", "", "x", "") throws FormatException, and so does AddProduct with a sale price of "". Today the only way to get any of these results is GetAllProductInfo followed by filtering in the caller.

Existing callers see no difference. GetAllProductInfo, SearchProductInfo and GetProductGroupInfo send the same SQL and return the same tables. Rows.Count on an unmatched SearchProductInfo is still 0, and the write methods are untouched. The header comment still says that each method builds one command from a SQL string. I extend it to say that product queries share one SELECT and that the search appends a condition per given filter. I also reword the comment in SearchProductInfo, because it referred to copying GetAllProductInfo's join.

Tests should pin down several things. Empty filters give the same row count as GetAllProductInfo. The group filter returns only that group's rows. Combining a group with a keyword narrows the result further. A keyword containing "%" does not match names that lack the literal character. Bounds equal to a product's price include it. A non-numeric bound throws FormatException. GetProductInfoByGroup returns null for "" and an empty table for a group without products.

@@ -1,7 +1,10 @@
 /*
  * Reads and writes the PRODUCT_GROUP and PRODUCT_INFO tables. Each method gets its own Database
  * from DBControl.GetDataBase and builds one command from a SQL string (two in DelProductGroup), so
- * no state is shared between calls. Queries return the first table of the result set. Writes bind
+ * no state is shared between calls. Queries return the first table of the result set. All product
+ * queries start from one shared SELECT over the PRODUCT_INFO/PRODUCT_GROUP join, so lookups by ID,
+ * by group and by filter return the same columns; SearchProducts appends one condition for each
+ * filter that is given. Writes bind
  * their values as named parameters and run with ExecuteNonQuery, without reading back the affected
  * row count. Group IDs are generated inside AddProductGroup, while product IDs and prices come
  * from the caller as strings; prices are parsed with double.Parse.
@@ -19,6 +22,29 @@
 {
     public class ProductUtil : UtilBase
     {
+        // Column list and join shared by every product query. The join on PRODUCT_GROUP_ID leaves
+        // out products whose group row is missing and exposes the group name as
+        // PRODUCT_GROUP_NAME. The text ends in a WHERE clause, so filters are appended with AND.
+        private const string PRODUCT_SELECT_SQL = @"SELECT A.PRODUCT_INFO_ID, A.PRODUCT_GROUP_ID, A.PRODUCT_NAME, A.ORIGI_PRICE, A.SALE_PRICE, A.DANWEI, A.COMMENT,  B.GROUP_NAME AS PRODUCT_GROUP_NAME FROM PRODUCT_INFO A, PRODUCT_GROUP B WHERE A.PRODUCT_GROUP_ID = B.PRODUCT_GROUP_ID";
+
+        // Order of every query that returns several products: by group, then by product ID within
+        // each group.
+        private const string PRODUCT_ORDER_SQL = " ORDER BY A.PRODUCT_GROUP_ID, A.PRODUCT_INFO_ID";
+
+        /// <summary>
+        /// Runs a query and returns the first table of its result set.
+        /// </summary>
+        private static DataTable ExecuteFirstTable(Database db, DbCommand cmd)
+        {
+            DataSet ds = db.ExecuteDataSet(cmd);
+            // A query that matches no rows still yields a table with zero rows, so callers must
+            // check Rows.Count as well as null.
+            if (ds == null || ds.Tables[0] == null)
+            {
+                return null;
+            }
+            return ds.Tables[0];
+        }
 
 
         /// <summary>
@@ -27,22 +53,12 @@
         /// <returns>商品类别信息</returns>
         public static DataTable GetProductGroupInfo()
         {
-            // This empty DataSet is replaced by the result of ExecuteDataSet, so it only serves as
-            // an initial value.
-            DataSet ds = new DataSet();
             // SQL文
             String strSql = @"SELECT PRODUCT_GROUP_ID, GROUP_NAME FROM PRODUCT_GROUP ORDER BY PRODUCT_GROUP_ID";
             // db
             Database db = DBControl.GetDataBase();
             DbCommand cmd = db.GetSqlStringCommand(strSql);
-            ds = db.ExecuteDataSet(cmd);
-            // A query that matches no rows still yields a table with zero rows, so callers must
-            // check Rows.Count as well as null.
-            if (ds == null || ds.Tables[0] == null)
-            {
-                return null;
-            }
-            return ds.Tables[0];
+            return ExecuteFirstTable(db, cmd);
         }
 
         /// <summary>
@@ -51,21 +67,25 @@
         /// <returns>所有商品信息</returns>
         public static DataTable GetAllProductInfo()
         {
-            DataSet ds = new DataSet();
             // SQL文
-            String strSql = @"SELECT A.PRODUCT_INFO_ID, A.PRODUCT_GROUP_ID, A.PRODUCT_NAME, A.ORIGI_PRICE, A.SALE_PRICE, A.DANWEI, A.COMMENT,  B.GROUP_NAME AS PRODUCT_GROUP_NAME FROM PRODUCT_INFO A, PRODUCT_GROUP B WHERE A.PRODUCT_GROUP_ID = B.PRODUCT_GROUP_ID ORDER BY A.PRODUCT_GROUP_ID, A.PRODUCT_INFO_ID";
+            String strSql = PRODUCT_SELECT_SQL + PRODUCT_ORDER_SQL;
             // db
             Database db = DBControl.GetDataBase();
-            // The join on PRODUCT_GROUP_ID leaves out products whose group row is missing and
-            // exposes the group name as PRODUCT_GROUP_NAME. Rows come ordered by group, then by
-            // product ID within each group.
-            DbCommand cmd = db.GetSqlStringCommand(strSql);
-            ds = db.ExecuteDataSet(cmd);
-            if (ds == null || ds.Tables[0] == null)
+            DbCommand cmd = db.GetSqlStringCommand(strSql);
+            return ExecuteFirstTable(db, cmd);
+        }
+
+        /// <summary>
+        /// Products of one group, ordered by product ID. An empty group ID returns null rather than
+        /// every product, and a group without products yields an empty table.
+        /// </summary>
+        public static DataTable GetProductInfoByGroup(string strGroupId)
+        {
+            if (string.IsNullOrEmpty(strGroupId))
             {
                 return null;
             }
-            return ds.Tables[0];
+            return SearchProducts(strGroupId, null, null, null);
         }
 
         /// <summary>
@@ -243,22 +263,70 @@
         /// <returns>商品信息</returns>
         public static DataTable SearchProductInfo(string strProductNo)
         {
-            DataSet ds = new DataSet();
             // SQL文
-            String strSql = @"SELECT A.PRODUCT_INFO_ID, A.PRODUCT_GROUP_ID, A.PRODUCT_NAME, A.ORIGI_PRICE, A.SALE_PRICE, A.DANWEI, A.COMMENT,  B.GROUP_NAME AS PRODUCT_GROUP_NAME FROM PRODUCT_INFO A, PRODUCT_GROUP B WHERE A.PRODUCT_GROUP_ID = B.PRODUCT_GROUP_ID AND A.PRODUCT_INFO_ID = @PRODUCT_INFO_ID";
+            String strSql = PRODUCT_SELECT_SQL + " AND A.PRODUCT_INFO_ID = @PRODUCT_INFO_ID";
             // db
             Database db = DBControl.GetDataBase();
             DbCommand cmd = db.GetSqlStringCommand(strSql);
-            // This uses the same join and columns as GetAllProductInfo, filtered to one exact
-            // product ID. A product whose group row is missing is not found, and an unmatched ID
-            // yields an empty table rather than null.
+            // This uses the shared product select, filtered to one exact product ID. A product
+            // whose group row is missing is not found, and an unmatched ID yields an empty table
+            // rather than null.
             db.AddInParameter(cmd, "PRODUCT_INFO_ID", DbType.String, strProductNo);
-            ds = db.ExecuteDataSet(cmd);
-            if (ds == null || ds.Tables[0] == null)
-            {
-                return null;
-            }
-            return ds.Tables[0];
+            return ExecuteFirstTable(db, cmd);
+        }
+
+        /// <summary>
+        /// Searches products by any combination of group, part of the product name and sale price
+        /// range. An empty filter is ignored, so passing only empty strings returns every product,
+        /// like GetAllProductInfo. Both price bounds are inclusive and are parsed with
+        /// double.Parse, as in AddProduct; a non-numeric bound throws before the database is
+        /// queried.
+        /// </summary>
+        public static DataTable SearchProducts(string strGroupId, string strNameKeyword, string strMinSalePrice, string strMaxSalePrice)
+        {
+            Database db = DBControl.GetDataBase();
+            // The command is created first so that each filter adds its parameter next to the
+            // condition that uses it; the final text is set once all conditions are known.
+            // Parameters are added in the order their markers appear in the text, so providers
+            // that bind by position receive them correctly as well.
+            String strSql = PRODUCT_SELECT_SQL;
+            DbCommand cmd = db.GetSqlStringCommand(strSql);
+            if (!string.IsNullOrEmpty(strGroupId))
+            {
+                strSql += " AND A.PRODUCT_GROUP_ID = @PRODUCT_GROUP_ID";
+                db.AddInParameter(cmd, "PRODUCT_GROUP_ID", DbType.String, strGroupId);
+            }
+            // Spaces around the keyword are ignored, and a keyword of only spaces is treated as
+            // no keyword.
+            string strKeyword = (strNameKeyword == null) ? null : strNameKeyword.Trim();
+            if (!string.IsNullOrEmpty(strKeyword))
+            {
+                strSql += " AND A.PRODUCT_NAME LIKE @PRODUCT_NAME";
+                db.AddInParameter(cmd, "PRODUCT_NAME", DbType.String, "%" + EscapeLikeValue(strKeyword) + "%");
+            }
+            if (!string.IsNullOrEmpty(strMinSalePrice))
+            {
+                strSql += " AND A.SALE_PRICE >= @MIN_SALE_PRICE";
+                db.AddInParameter(cmd, "MIN_SALE_PRICE", DbType.Double, double.Parse(strMinSalePrice));
+            }
+            if (!string.IsNullOrEmpty(strMaxSalePrice))
+            {
+                strSql += " AND A.SALE_PRICE <= @MAX_SALE_PRICE";
+                db.AddInParameter(cmd, "MAX_SALE_PRICE", DbType.Double, double.Parse(strMaxSalePrice));
+            }
+            strSql += PRODUCT_ORDER_SQL;
+            cmd.CommandText = strSql;
+            return ExecuteFirstTable(db, cmd);
+        }
+
+        /// <summary>
+        /// Makes the LIKE wildcards in a user keyword match literally, so "50%" finds names that
+        /// contain "50%" rather than every name containing "50". The bracket is escaped first, so
+        /// the brackets added around the other characters are not escaped again.
+        /// </summary>
+        private static string EscapeLikeValue(string strValue)
+        {
+            return strValue.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
         }
 
     }
